The routine that sets the device clock is harder to follow than its job warrants. Success is tracked in a flag that is tested in two places, next to a hand-kept attempt counter. The same "command did not complete, so stop" block appears three times, and the limits of three attempts and three seconds are bare numbers repeated in a comment. Please simplify it so the sequence of one attempt and the outcome of the whole call can be read directly. Commands sent, their order, retry behaviour, the final error and the way callers invoke it must stay exactly as they are.

`WriteRtc` does one thing that is easy to say: put seven clock bytes into the EEPROM buffer, tell the device to load its clock from there, read the clock back, and accept the result if it is close enough. The code says it less directly. The byte loop with its address arithmetic sits inside the attempt loop, and the two steps after it each carry their own copy of the same exit. To find out what an attempt consists of, I have to read past all of that.

The second source of noise is the state. `iAtt` is set to zero at the top, compared in the `while` condition and incremented on the last line of the body. `isClockOK` is set at the top, tested in the same condition, assigned after the read-back, and tested once more after the loop to decide between throwing and returning false. Yet the flag carries nothing that control flow could not carry: once it is true, the only thing left to happen is `return false`.

So I return false right where the comparison succeeds and turn the loop into a plain `for` over the attempts. Falling out of the loop then has exactly one meaning, that every attempt was used without the clock being accepted, and the `DevCommException` with `CommErrCannotUpdateRTCInDevice` can be thrown without a condition around it. The compiler is satisfied too, because the method now ends in a `throw`.

The byte loop moves into a private static helper, `WriteRtcBuffer`, which takes the time to write, the two delegates it needs and `setOpToDone`. It keeps the convention of the surrounding code, where true means that a command did not complete and the caller has to stop. That reads backwards at first sight, and I would not choose it for new code, but flipping it in the helper alone would put two opposite meanings into one condition. I spell the convention out in the comments of both methods instead.

With the helper in place, the three steps of an attempt share a single exit. They become the operands of one `||` chain: write the buffer, wait for the set command, read the clock back. Short-circuiting gives the order and the early stop that the separate `if` blocks give today. It matters that `createCmdSetRTC(0x02, 0x00)` is called inside the second operand, so the command is not even created when the buffer write has stopped. The `out` variable is also fine: when the whole chain is false, `ReadRtc` has run, so `readRtcResponseData` is definitely assigned at the comparison.

I considered going further and wrapping each step in a lambda run by a small generic retry routine. That would hide the device sequence behind machinery for a single user, and the sequence is the part worth seeing. I also considered collecting the delegates in a parameter object, but `WriteRtc` is public and the thread that writes the device configuration calls it with the same six arguments. Its signature and the meaning of its result therefore stay untouched.

The limits get names, `MAX_WRITE_ATTEMPTS` and `MAX_CLOCK_DIFFERENCE`, beside the buffer address. The second is a `static readonly` field because a `TimeSpan` cannot be a constant. The comment above `WriteRtc` currently repeats both numbers in words, so it would quietly go stale if either were adjusted. It now refers to the names and also states what true and false mean. The opcodes `0x06` and `0x02` remain literals, since each is used once, right where its command is built.

Take a request whose `DtDevice` is 12:00:00 and which was taken five seconds ago. `dtDevice` is then 12:00:05. If the device reads back 12:00:07, the difference is two seconds. Today that sets `isClockOK`, increments `iAtt`, ends the `while` and reaches `return false`; with the new lines the comparison returns false on the spot. If it reads back 12:00:08, the difference is exactly three seconds, which is not less than the limit, so both forms go round again. After a third such result both throw the same exception.

For the failing path, suppose the wait for the third byte returns true. Its index is 2, so its address is `0x7f02`, sent as `0x7f` and `0x02`. Today the method returns true from inside the byte loop. With the change `WriteRtcBuffer` returns true, the chain stops there, and `WriteRtc` returns true without creating the set command or reading the clock. In both cases two bytes have been written successfully before the stop, and no further attempt follows, because retries only cover a clock that reads back wrong.

One detail I take care to keep is that `dtDevice` is computed afresh at the start of every attempt, from `DateTime.Now`. Moving it above the loop would look like a harmless tidy-up, but a second attempt would then write a time that is already old by the length of the first. The comparison also keeps using the value taken before the writes, so the time the commands take still counts against the three seconds. That may be worth a look some day, but it is a question of behaviour and does not belong here.

Because the method receives its commands and waiting as delegates, a test can probably drive most of it with fakes. It should pin down the seven writes from `0x7f00` to `0x7f06` followed by the set command, and an immediate true with nothing further sent when any one wait returns true. It should also cover a difference just under three seconds being accepted, one of exactly three seconds being retried, and the exception after the third rejected read-back. How easily the read-back can be faked depends on `ReadRtc`, which I still have to check.

@@ -14,6 +14,12 @@
         /// that the device loads into its RTC on the set RTC command (0x02, register 0).
         /// </summary>
         private const ushort RTC_BUFFER_ADDRESS = 0x7f00;
+
+        // how many times the clock is written before giving up
+        private const int MAX_WRITE_ATTEMPTS = 3;
+
+        // the clock read back has to differ from the written time by less than this
+        private static readonly TimeSpan MAX_CLOCK_DIFFERENCE = TimeSpan.FromSeconds(3);
 
         public CommeterWriteRTCOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
             : base(operationId, cmdsTable, device)
@@ -48,51 +54,50 @@
             SetOpSuccDone();
         }
 
-        // within Body method: write RTC, then read it back; up to three attempts until the device clock differs less than 3 s
+        // within Body method: write RTC, then read it back; up to MAX_WRITE_ATTEMPTS attempts until the device clock differs
+        // less than MAX_CLOCK_DIFFERENCE; returns true when a command did not complete and the caller has to stop,
+        // false when the device clock is set
         public static bool WriteRtc(CommeterWriteRTCRequestData requestData, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
             CreateCmdDelegate createCmd, CreateCmdWriteEEDelegate createCmdWriteEE, CreateCmdSetRTCDelegate createCmdSetRTC, bool setOpToDone)
         {
-            Command cmd;
-            int iAtt = 0;
-            bool isClockOK = false;
-
-            while (iAtt < 3 && !isClockOK)
+            for (int iAtt = 0; iAtt < MAX_WRITE_ATTEMPTS; iAtt++)
             {
                 // add the time elapsed since the client took the time
                 DateTime dtDevice = requestData.DtDevice + (DateTime.Now - requestData.DtCommService);
-                byte[] data = new byte[7];
-                WriteRTCHelper.PrepareWriteRtcData(dtDevice, data);
 
-                for (int i = 0; i < data.Length; i++)
+                // fill the buffer, load the RTC from the buffer, read the RTC back
+                CommeterReadRTCResponseData readRtcResponseData;
+                if (WriteRtcBuffer(dtDevice, waitUntilCmdDoneWithSetErrorToOperation, createCmdWriteEE, setOpToDone)
+                    || waitUntilCmdDoneWithSetErrorToOperation(createCmdSetRTC(0x02, 0x00), setOpToDone)
+                    || CommeterReadRTCOpThread.ReadRtc(waitUntilCmdDoneWithSetErrorToOperation, createCmd, setOpToDone, out readRtcResponseData))
                 {
-                    ushort address = (ushort)(RTC_BUFFER_ADDRESS + i);
-                    cmd = createCmdWriteEE(0x06, (byte)((address >> 8) & 0xff), (byte)(address & 0xff), data[i]);
-                    if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
-                // load the RTC from the buffer
-                cmd = createCmdSetRTC(0x02, 0x00);
+                if ((readRtcResponseData.DtDevice - dtDevice).Duration() < MAX_CLOCK_DIFFERENCE)
+                {
+                    return false;
+                }
+            }
+
+            throw DevCommException.Create(DevCommErrorEnum.CommErrCannotUpdateRTCInDevice);
+        }
+
+        // within WriteRtc method: write the clock bytes to the EEPROM buffer; returns true when a command did not complete
+        private static bool WriteRtcBuffer(DateTime dtDevice, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
+            CreateCmdWriteEEDelegate createCmdWriteEE, bool setOpToDone)
+        {
+            byte[] data = new byte[7];
+            WriteRTCHelper.PrepareWriteRtcData(dtDevice, data);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                ushort address = (ushort)(RTC_BUFFER_ADDRESS + i);
+                Command cmd = createCmdWriteEE(0x06, (byte)((address >> 8) & 0xff), (byte)(address & 0xff), data[i]);
                 if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                 {
                     return true;
                 }
-
-                CommeterReadRTCResponseData readRtcResponseData;
-                if (CommeterReadRTCOpThread.ReadRtc(waitUntilCmdDoneWithSetErrorToOperation, createCmd, setOpToDone, out readRtcResponseData))
-                {
-                    return true;
-                }
-
-                isClockOK = (readRtcResponseData.DtDevice - dtDevice).Duration() < TimeSpan.FromSeconds(3);
-                iAtt++;
-            }
-
-            if (!isClockOK)
-            {
-                throw DevCommException.Create(DevCommErrorEnum.CommErrCannotUpdateRTCInDevice);
             }
 
             return false;
